A building's rally route is drawn as straight world-space lines between markers. Each marker sits just above the terrain, but the line between two markers ignores the ground in between. When a route crosses a hill or ridge, the line runs through the terrain and vanishes for part of its length, which makes multi-order routes hard to read.

The connecting lines of a building's rally route should follow the terrain they cross and stay visible above it, while both ends stay where they are. Callers that use the plain marker drawing directly should still get a straight two-point line.

Today every marker's `connection` is a `LineRenderer` with `positionCount = 2`, set once in the constructor and never changed. `Draw` writes the origin into slot 0 and the destination into slot 1. `DrawRoute` computes the flag positions with `Point`, which samples `TerrainWorld.HeightAt` at the grid position and adds .13. It then chains markers so that each order's line starts at the previous point. The endpoints are lifted to the surface, but nothing between them is. A line between two points on opposite sides of a rise is a straight chord through the ground.

The fix is to give the route lines more than two points and lift the inner points where the straight chord would be under the surface. `DrawRoute` already has the `MapState` it needs, because `Point` uses it. The extra information is available at the point where the route is drawn. It is not available in the public `Draw`, whose signature only carries two positions and a camera.

That settles the shape. I keep `Draw(origin, destination, camera)` as it is for anyone who calls it directly. I split out the part that places and turns the flag into a private `Place`. I add a private `DrawOver` that places the flag the same way and then builds a sampled connection. `DrawRoute` uses `DrawOver` both for the building's own rally point and for each pooled waypoint. That call is legal across instances because it is the same class. Changing `Draw` to take a map would break its signature. Passing a null map for "straight" would be an awkward hidden mode.

Once `DrawOver` can change `positionCount`, `Draw` can no longer rely on the constructor's value of 2. A marker drawn once as part of a route and later through `Draw` would keep a long point list with stale middle entries. So `Draw` sets `positionCount = 2` before writing its two positions. The result for direct callers stays exactly what it is now.

For the sampling I space samples by horizontal distance. I use the x/z length of the segment divided by a fixed spacing of .25 world units, rounded up and clamped to between 1 and a cap of 96 segments. The cap keeps a very long route from asking the renderer for hundreds of points. Past 24 world units the samples simply spread out. The lower clamp covers a destination straight above or equal to the origin: `CeilToInt(0)` is 0, the clamp makes it 1, and the line is the same two-point line as before. Both ends are written exactly as given, so the line still meets the origin and the flag's foot.

For each inner sample I interpolate the straight line with `Vector3.Lerp` and take the larger of its height and the lifted terrain height at that x/z. Using the maximum rather than always snapping to the ground is deliberate. If the building's origin is raised, or the route crosses a valley, the straight chord already clears the ground. Snapping it down would make the line sag into every dip and drawing it would be noisier. With the maximum, the line is straight wherever it is visible anyway and only bends where it would otherwise be buried.

The lift of .13 lives in `Point` today as a literal. The inner samples need the same lift, or the bent line would sit at a different height from the markers it joins. I move "terrain height plus .13" into a small static `Surface(map, x, z)` that takes world coordinates. `Point` keeps dividing grid values by 256 and calls it. The comment about the .13 lift moves with the code that does it, and `Point`'s comment is reworded so it stays true.

An example with an origin at (0, .5, 0) and a rally point at (2, .5, 0), over a hill whose height at x = 1 is 1.0, so the surface there is 1.13. Under the present lines the connection is the two points at y = .5. At x = 1 it sits .63 below the lifted surface and that stretch is hidden inside the hill. Under the new lines the horizontal length is 2, giving 8 segments and 9 points. The sample at x = 1 has a straight height of .5 and takes `max(.5, 1.13) = 1.13`. The line rides over the crest and comes back to .5 at the destination.

A second example is a flat route on level ground, where all three heights come from the same surface. Every inner sample's straight height equals the surface height, so the maximum changes nothing. The line looks exactly as today, only with more vertices.

Other parts need small touches. The constructor comment on the connection says world space lets the line span from origin to flag. That stays true, but I note that the two points it starts with are only the straight case. The header comment at the top describes the route as joined by lines. I extend it to say that the route's connections follow the terrain. `Hide`, the pool growth, hiding of leftover children and `Dispose` are untouched. The sampled line lives in the same `LineRenderer` that each child already owns.

Pooled children are reused across calls with routes of different lengths. That is safe because `DrawOver` sets `positionCount` every time before writing positions, so a child that last drew a long leg never keeps extra points. The cost per frame grows with route length but stays bounded by 97 points per leg.

A test should pin down several things. A zero-length leg yields two points. A leg of length 2 on flat terrain yields 9 points all on the straight line. A leg crossing a raised cell lifts the middle sample to terrain height plus .13. A leg whose straight chord is above the terrain is left straight. A very long leg stops at 97 points. Calling `Draw` after `DrawRoute` on the same marker gives back a two-point line from origin to destination.

@@ -2,8 +2,9 @@
  * Draws a rally marker (a pennant on a pole with a ground ring) and a line that joins it to an
  * origin point. Any further rally orders are drawn as a chain of child markers of the same class,
  * each linked from the point before it. DrawRoute turns a building's rally cell and its orders
- * into world positions and keeps a growing pool of child markers. Markers that are no longer
- * needed are hidden rather than destroyed. Dispose releases the whole chain.
+ * into world positions, bends every connecting line over the terrain it crosses, and keeps a
+ * growing pool of child markers. Markers that are no longer needed are hidden rather than
+ * destroyed. Dispose releases the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// always empty, list.
         /// </summary>
         private readonly List<RallyPointVisual> waypoints = new List<RallyPointVisual>();
+        /// <summary>
+        /// Longest horizontal stretch, in world units, between two samples of a connection that
+        /// follows the terrain, and the most segments one such connection may use.
+        /// </summary>
+        private const float SampleSpacing = .25f;
+        private const int MaxSegments = 96;
         public RallyPointVisual(Transform parent, Material material)
         {
             this.parent = parent;
@@ -60,7 +67,8 @@
             line.transform.SetParent(root.transform, false);
             connection = line.AddComponent<LineRenderer>();
             // World space lets the line span from the origin to the flag without being moved or
-            // turned by the root.
+            // turned by the root. Two points give a straight line; routes give it more so it can
+            // follow the ground.
             connection.sharedMaterial = material; connection.useWorldSpace = true; connection.positionCount = 2;
             connection.startWidth = connection.endWidth = .025f;
         }
@@ -70,22 +78,53 @@
         public void Hide() { root.SetActive(false); foreach (var waypoint in waypoints) waypoint.Hide(); }
         public void Draw(Vector3 origin, Vector3 destination, Camera camera)
         {
+            Place(destination, camera);
+            // A route may have left more points on the line, so the straight case resets them.
+            connection.positionCount = 2;
+            connection.SetPosition(0, origin); connection.SetPosition(1, destination);
+        }
+        /// <summary>
+        /// Places the marker like Draw, but samples the connection along its length and lifts each
+        /// inner sample that would lie below the terrain, so the line rides over hills.
+        /// </summary>
+        private void DrawOver(Vector3 origin, Vector3 destination, MapState map, Camera camera)
+        {
+            Place(destination, camera);
+            var flat = new Vector2(destination.x - origin.x, destination.z - origin.z);
+            int segments = Mathf.Clamp(Mathf.CeilToInt(flat.magnitude / SampleSpacing), 1, MaxSegments);
+            connection.positionCount = segments + 1;
+            connection.SetPosition(0, origin);
+            for (int i = 1; i < segments; i++)
+            {
+                var p = Vector3.Lerp(origin, destination, (float)i / segments);
+                // The straight height is kept where it already clears the ground, so the line does
+                // not sag into valleys; it only bends where it would otherwise be buried.
+                p.y = Mathf.Max(p.y, Surface(map, p.x, p.z));
+                connection.SetPosition(i, p);
+            }
+            connection.SetPosition(segments, destination);
+        }
+        private void Place(Vector3 destination, Camera camera)
+        {
             root.SetActive(true); root.transform.position = destination;
             // Only the camera's yaw is copied, so the flag stays upright and turns its flat side
             // toward the view.
             root.transform.rotation = Quaternion.Euler(0, camera.transform.eulerAngles.y, 0);
-            connection.SetPosition(0, origin); connection.SetPosition(1, destination);
+        }
+        private static float Surface(MapState map, float x, float z)
+        {
+            // Markers and lines sit .13 above the terrain height at a world position.
+            return TerrainWorld.HeightAt(map, x, z) + .13f;
         }
         private static Vector3 Point(MapState map, int x, int y)
         {
-            // Grid coordinates are divided by 256 (x = 512 gives 2.0) and lifted .13 above the
-            // terrain height at that spot.
-            return new Vector3(x / 256f, TerrainWorld.HeightAt(map, x / 256f, y / 256f) + .13f, y / 256f);
+            // Grid coordinates are divided by 256 (x = 512 gives 2.0) and lifted to the surface.
+            return new Vector3(x / 256f, Surface(map, x / 256f, y / 256f), y / 256f);
         }
         public void DrawRoute(Vector3 origin, EntityState building, MapState map, Camera camera)
         {
             var point = Point(map, building.RallyX, building.RallyY);
-            Draw(origin, point, camera);
+            DrawOver(origin, point, map, camera);
             int count = building.RallyOrders == null ? 0 : building.RallyOrders.Count;
             for (int i = 0; i < count; i++)
             {
@@ -94,8 +133,8 @@
                 if (i == waypoints.Count) waypoints.Add(new RallyPointVisual(parent, material));
                 var order = building.RallyOrders[i]; var next = Point(map, order.X, order.Y);
                 // Each order's line starts at the previous point, so markers form a chain from the
-                // building's rally point through every order.
-                waypoints[i].Draw(point, next, camera); point = next;
+                // building's rally point through every order, each leg following the terrain.
+                waypoints[i].DrawOver(point, next, map, camera); point = next;
             }
             // Children left over from a longer earlier route are hidden, not released.
             for (int i = count; i < waypoints.Count; i++) waypoints[i].Hide();
